PeriodField spells out the same rules several times. The constructor and Dispose each assign the hour segment's two carry flags by hand, as mirror images, each behind its own null check. ConvertToModel re-reads the paired hour's value for every comparison and tests the hour and the period for empty or invalid in one long four-part condition. It is easy to change one copy and miss the other. Please tidy this so that each rule is stated once and the conversion reads clearly. Flag values, conversion results and disposal behaviour must all stay exactly as they are.

PeriodField touches the carry flags of its Target segment in two places. When the paired hour field is auto-created, the constructor sets AcceptsCarry to false and CarriesToParent to true. When the partner is not auto-created, Dispose does the reverse. Each spot carries its own null check on Target and its own pair of assignments. The two pairs are exact opposites, but nothing in the code says so, and someone who adjusts one has to remember the other.

ConvertToModel has a different kind of repetition. It reads hourSection.Value in both early checks, copies it into a local called hour only after those checks, and then goes back to hourSection.Value for the comparison with 12. The second check is four comparisons on one line, where the same question, whether a value is Empty or Invalid, is asked first of the hour and then of the period. The rule is simple, but a reader has to work through all four terms to be sure that none is missing.

For the flags I want one private method that takes the wanted AcceptsCarry value and gives CarriesToParent the opposite. That fits because both present call sites already use opposite values, so a single bool describes the state fully. Two parameters would allow combinations that this class never uses. The null check on Target moves into the method, so a missing segment is still skipped silently. In the constructor IsAutoCreated is still tested before Target is looked at, as it is today.

In the constructor I leave the two reads of PairedHourField alone. That getter can construct an hour field, and whether a fresh one is already registered by the second read depends on the base classes. It probably is, but folding the reads into a local would rest on that assumption and gain very little here. In Dispose the auto-created branch still only disposes the partner and leaves the flags untouched. Resetting them there as well would look symmetrical, but it would be a change of behaviour.

For the conversion, I take the hour into its local at the top and use that local throughout, and a small static helper answers whether a value is Empty or Invalid. The order of the checks matters. Both values Empty must still give DateTimeSegment.Empty, so that test stays ahead of the wider one, which would otherwise turn the pair into Invalid. The helper compares against the CalendarHostBase constants only. The DateTimeSegment constants belong to the model side and I do not want to mix the two sets, even if their numbers happen to agree.

Some values confirm that nothing moves. With an hour of 5 and a period of 1, neither early check fires, the Hour0As12 branch does not apply, and the result is 5 + 12 = 17 under both the present and the new lines. With Hour0As12, an hour of 12 and a period of 0, the local becomes 0 and the result is 0 both times; with a period of 1 it is 12. With an Empty hour and a period of 1, the first check fails because the period is not Empty, and the second returns DateTimeSegment.Invalid, again in both forms.

The one difference in mechanics is that the hour's value is read once per conversion and no longer several times. That matters only if reading Value had side effects or if reading Hour12Setting altered it. Both are unlikely for a plain field value, though a quick look at the base class is worthwhile. The hour field finds this one through its _TypeId and creates it with new PeriodField(Owner), and neither of those changes, since everything I introduce is private.

A test should pin the conversion table: both Empty, only one side Empty, either side Invalid, an ordinary hour in each half, and 12 with and without Hour0As12. For the flags, it should check that constructing with an auto-created partner leaves AcceptsCarry false and CarriesToParent true, and that disposing next to a user-created partner leaves them the other way round.

@@ -15,10 +15,9 @@
 	{
 		if (PairedHourField != null)
 		{
-			if (PairedHourField.IsAutoCreated && Target != null)
+			if (PairedHourField.IsAutoCreated)
 			{
-				Target.AcceptsCarry = false;
-				Target.CarriesToParent = true;
+				SetSegmentCarry(false);
 			}
 
 			Attach();
@@ -38,10 +37,9 @@
 				{
 					otherSection.Dispose();
 				}
-				else if (Target != null)
+				else
 				{
-					Target.AcceptsCarry = true;
-					Target.CarriesToParent = false;
+					SetSegmentCarry(true);
 				}
 			}
 		}
@@ -76,6 +74,17 @@
 		}
 	}
 
+	private void SetSegmentCarry(bool acceptsCarry)
+	{
+		// This field always sets the two flags to opposite values: a segment that does not accept
+		// a carry passes it on to its parent.
+		if (Target != null)
+		{
+			Target.AcceptsCarry = acceptsCarry;
+			Target.CarriesToParent = !acceptsCarry;
+		}
+	}
+
 	internal override bool MoveModel(int increment, bool checkBound)
 	{
 		// With an empty or invalid segment, or outside data-source mode, the period steps like a
@@ -103,20 +112,27 @@
 		return recordValue / 12;
 	}
 
+	private static bool IsUnset(int fieldValue)
+	{
+		// Tests a display value, so it compares with the field constants and not the segment's.
+		return fieldValue == CalendarHostBase.Invalid || fieldValue == CalendarHostBase.Empty;
+	}
+
 	internal override int ConvertToModel(int displayValue)
 	{
 		HourSpinField hourSection = PairedHourField;
+		int hour = hourSection.Value;
 
-		if (hourSection.Value == CalendarHostBase.Empty && displayValue == CalendarHostBase.Empty)
+		// Only when both halves are empty is the segment empty. One unset half makes it invalid.
+		if (hour == CalendarHostBase.Empty && displayValue == CalendarHostBase.Empty)
 			return DateTimeSegment.Empty;
 
-		if (hourSection.Value == CalendarHostBase.Invalid || hourSection.Value == CalendarHostBase.Empty || displayValue == CalendarHostBase.Invalid || displayValue == CalendarHostBase.Empty)
+		if (IsUnset(hour) || IsUnset(displayValue))
 			return DateTimeSegment.Invalid;
 
-		int hour = hourSection.Value;
 		// Under Hour0As12 a shown 12 counts as 0, so period 0 gives hour 0 and period 1 gives 12.
 		// Otherwise hour 5 with period 1 gives 17.
-		if (hourSection.Hour12Setting == Hour12Mode.Hour0As12 && hourSection.Value == 12)
+		if (hourSection.Hour12Setting == Hour12Mode.Hour0As12 && hour == 12)
 		{
 			hour = 0;
 		}
